Any request made through DelayedRefresh refreshes the dynamic text of every layout in the project, even when the caller knows that only one layout has gone stale. In a project with many layouts, that is needless work on the queued task. Let callers pass DelayedRefresh the URI of a single layout, so that only this layout is refreshed after the same delay. Requests made close together must not lose each other: several URIs are all honoured, and a request for all layouts still covers all of them. Calls without a URI keep refreshing every layout.

DelayedRefresh takes no argument today. It goes to the UI thread and calls _de.Execute with 500, Refresh and null, so nothing about the caller's intent survives the call. When Refresh runs, it queues a task that loops over LayoutsModule.Layouts and calls RefreshDynamicText for each one. The only thing a caller can say is that something changed somewhere.

For the events that the class comment lists, such as project saves, default unit changes and portal changes, that is the right scope, because any layout may show the affected text. The method is internal so that other code can ask for a refresh too, and the remark about map scale and center x/y suggests that some requests come from navigating one map. Such a caller probably knows which layout it is working on, but it has no way to say so.

Take a project with three layouts whose URIs are A, B and C, where only B is stale. With the present lines, the caller uses DelayedRefresh() and the loop calls RefreshDynamicText for A, B and C. With the new lines, the caller uses DelayedRefresh("B"), the loop skips A and C, and RefreshDynamicText is called once, for B.

The obvious short solution is to pass the URI as the last argument of _de.Execute, since Refresh already has an unused tag parameter. I reject it because one DelayedExecute is shared by all requests. If a second Execute replaces the first one that is still waiting, which is probably its purpose, a request for B followed by a request for C would refresh only C. Worse, a request for all layouts followed by a request for B would shrink to B.

A separate DelayedExecute per layout would avoid that loss, but it gives up the single shared delay and needs a collection of timers to look after. I prefer to keep the one _de and to record what is wanted beside it. A flag, _allLayoutsPending, says that every layout is wanted, and a set, _pendingLayoutUris, holds the single URIs. The callback then reads the accumulated state instead of relying on the arguments of whichever Execute call survives.

Each overload records its request first and schedules afterwards. That order matters: if the callback takes the requests just before a new one is recorded, the new one lands in the fresh set and its own scheduling call follows. If the callback runs just after the recording, the request is served slightly early, and the later callback has nothing left to do. In neither case is a request lost.

I do not have to know exactly how DelayedExecute treats overlapping calls, although that is worth checking. If it keeps only the latest callback, that callback finds everything recorded so far. If it runs every callback, the first one takes all the requests and the others return when the flag is false and the set is empty. If it ignores new calls while one is waiting, the waiting callback still sees the later requests.

A second example shows the combination. With layouts A, B and C, someone calls DelayedRefresh("B"), then DelayedRefresh(), then DelayedRefresh("B") again before the delay ends. The flag is true and the set holds B once. RefreshPending sees the flag, passes null to RefreshLayouts, and all three layouts are refreshed. Both fields are reset in the same step, so B does not cause another pass afterwards.

Requests can arrive from any thread, because DelayedRefresh itself moves over to the UI thread. The flag and the set therefore need a lock, held only while they are read or changed and never while work is scheduled or queued. RefreshPending replaces the set with a new one instead of clearing it. The queued task can then read the set it was given without a lock, because no later request can reach that instance.

Refresh is internal as well, so some other code may call it directly. It keeps its name, its parameter and its meaning, which is to queue a refresh of every layout without the delay. It no longer serves as the delayed callback, so its comment has to say what it does now, and the explanation of the unused tag moves to RefreshPending. The summary at the top of the class file also says that DelayedRefresh hands over Refresh, and that has to be corrected. The owner of the updater creates it without arguments and calls Connect and Disconnect, and none of that is affected.

The filter compares URIs exactly, using the default string comparison of HashSet. A URI that matches no layout, for instance because the layout was removed during the delay, simply selects nothing. I think that is the right outcome, since there is no text left to refresh, and falling back to all layouts would hide a caller's mistake behind extra work. The comment on the new overload states this, so that nobody expects an exception.

A test should pin down the selection with a recording element service, if the static LayoutsModule members can be substituted. The cases I want are one URI, two different URIs within the delay, a URI combined with a full request in both orders, and an unknown URI. It should also check that a full request still reaches every layout, that a later single request is not widened by an earlier full one that has already been served, and that a direct call to Refresh covers all layouts while only one URI is pending.

@@ -1,12 +1,14 @@
 /*
  * Keeps the dynamic text on every layout current by refreshing it after project saves, project
  * item changes other than additions, default unit changes, metadata edits and portal changes. Each
- * event handler only calls DelayedRefresh. DelayedRefresh hands Refresh to one shared
- * DelayedExecute on the UI thread. Refresh then runs on the queued task and asks the element
- * service to refresh dynamic text layout by layout. Connect and Disconnect subscribe and
+ * event handler only calls DelayedRefresh, which asks for every layout; a caller can also ask for
+ * a single layout by its URI. DelayedRefresh records the request and hands RefreshPending to one
+ * shared DelayedExecute on the UI thread. The refresh then runs on the queued task and asks the
+ * element service to refresh dynamic text layout by layout. Connect and Disconnect subscribe and
  * unsubscribe the same handler set, and all four default-unit events share one handler.
  */
 using System;
+using System.Collections.Generic;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Core.Events;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -25,6 +27,14 @@
         /// all subscribed events pass through the same object.
         /// </summary>
         DelayedExecute _de = new DelayedExecute();
+        /// <summary>
+        /// Guards the two fields below, which collect the requests made until the delay ends. When
+        /// _allLayoutsPending is true, the single URIs add nothing.
+        /// </summary>
+        readonly object _pendingLock = new object();
+        bool _allLayoutsPending;
+        HashSet<string> _pendingLayoutUris = new HashSet<string>();
+
         internal DynamicTextUpdater()
         {
         }
@@ -114,18 +124,75 @@
         /// </summary>
         internal void DelayedRefresh()
         {
+            lock (_pendingLock)
+            {
+                _allLayoutsPending = true;
+            }
+
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Requests the delayed refresh for one layout only. Requests made before the delay ends
+        /// are combined; a URI that matches no layout is ignored.
+        /// </summary>
+        internal void DelayedRefresh(string layoutUri)
+        {
+            lock (_pendingLock)
+            {
+                _pendingLayoutUris.Add(layoutUri);
+            }
+
+            ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
             ArcGIS.Desktop.Internal.Mapping.Utilities.StartOnUIThread(() =>
             {
                 //Delaying execution helps prevent sluggish map navigation when using
                 //dynamic text on the map. Ex. map scale, center x/y
-                _de.Execute(500, Refresh, null);
+                _de.Execute(500, RefreshPending, null);
             }, DispatcherPriority.Normal, true);
         }
         /// <summary>
-        /// The tag parameter is unused and exists to fit the callback shape passed to
-        /// DelayedExecute; the method returns at once, with the work queued.
+        /// Takes all requests recorded so far and refreshes the layouts they ask for. The tag
+        /// parameter is unused and exists to fit the callback shape passed to DelayedExecute.
+        /// </summary>
+        private void RefreshPending(object tag)
+        {
+            HashSet<string> layoutUris = null;
+            lock (_pendingLock)
+            {
+                if (!_allLayoutsPending)
+                {
+                    // An earlier callback may already have taken every request.
+                    if (_pendingLayoutUris.Count == 0)
+                        return;
+
+                    layoutUris = _pendingLayoutUris;
+                }
+
+                _allLayoutsPending = false;
+                _pendingLayoutUris = new HashSet<string>();
+            }
+
+            RefreshLayouts(layoutUris);
+        }
+
+        /// <summary>
+        /// Refreshes every layout without the delay. The tag parameter is unused; the method
+        /// returns at once, with the work queued.
         /// </summary>
         internal void Refresh(object tag)
+        {
+            RefreshLayouts(null);
+        }
+
+        /// <summary>
+        /// Queues the refresh of the layouts whose URIs are given, or of every layout for null.
+        /// </summary>
+        private void RefreshLayouts(HashSet<string> layoutUris)
         {
             QueuedTask.Run(() =>
             {
@@ -138,6 +205,9 @@
 
                     foreach (var layout in LayoutsModule.Layouts)
                     {
+                        if (layoutUris != null && !layoutUris.Contains(layout.URI))
+                            continue;
+
                         // Each layout is addressed by the current project's ID plus the layout's
                         // URI.
                         LayoutsModule.ElementService.RefreshDynamicText(Project.Current.GetID(), layout.URI);
